A draft floor item's caption text is meant to hold title, subtitle, promotion words and other text, separated by '|', but nothing handles captions that are short, empty or unset. Let readers get all four parts safely from any caption, while the stored text stays exactly as entered.

ImgText documents a four-part format, 标题|副标题|推广词|其他, yet the property only hands the raw string in and out. The class accepts "A|B" as it is, so the format is a promise that nothing keeps. Anyone who wants the promotion words has to split the text and take the third piece, and for "A|B" a plain split yields two pieces, so that index is out of range. If the caption was never set, it is null and the split itself fails.

I want the tolerance on the reading side. Padding the value in the setter would turn "A|B" into "A|B||", and the data layer also fills ImgText from database rows, so merely loading an item would change its text and a later save could probably write that back. Rejecting short captions in the setter is worse, because existing rows could then fail to load. So ImgText keeps passing straight through, and a separate method, GetImgTextParts, returns an array that always has four strings. I prefer a method to another property because a serializer that walks public properties would otherwise probably start emitting an extra field.

The method starts from four empty strings and copies over whatever the split finds. "A|B" gives "A", "B", "", "", while null and "" both give four empty strings. An empty part in the middle keeps its position, so "A||C" gives "A", "", "C", "". Too many separators are the opposite case: I limit the split to four pieces, so "A|B|C|D|E" puts "D|E" in the last part. That part is the catch-all 其他, so keeping the remainder there loses nothing, and the copy can never overrun the array.

The remark inside ImgText that the class never splits the parts stops being true, so it has to be reworded, and the class summary should mention the new reading form. Tests should pin down the null, empty, short, middle-gap and overlong captions, and check that ImgText still returns "A|B" unchanged after its parts are read.

@@ -2,7 +2,7 @@
  * Holds one item of a draft floor. It stores the floor it belongs to, an item key kept as text,
  * image, link and caption text, a sort position, type and flag codes, a parameter floor link and
  * three free value slots. Properties pass straight to their fields, and the Str members return
- * string forms of the keys.
+ * string forms of the keys. GetImgTextParts gives the caption text as its four parts.
  */
 using System;
 namespace BraveRel.Model
@@ -133,11 +133,26 @@
 		/// </summary>
 		public string ImgText
 		{
-			// The parts are separated by '|' as shown above, but this class neither splits nor
-			// checks them, so "A|B" is stored as is without the later parts.
+			// The parts are separated by '|' as shown above. The text is stored as is, so "A|B"
+			// stays without the later parts here; GetImgTextParts fills them in for reading.
 			set{ _imgtext=value;}
 			get{return _imgtext;}
 		}
+
+        /// <summary>
+        /// Returns the four parts of ImgText in order. Missing parts, or all of them when ImgText
+        /// is null, are empty strings; any '|' after the third one stays in the last part.
+        /// </summary>
+        public string[] GetImgTextParts()
+        {
+            string[] parts = new string[] { "", "", "", "" };
+            if (ImgText != null)
+            {
+                string[] found = ImgText.Split(new char[] { '|' }, parts.Length);
+                found.CopyTo(parts, 0);
+            }
+            return parts;
+        }
 		/// <summary>
 		/// 参数列表父级Id
 		/// </summary>
